Pressing skip in the transcend presentation raises the shared time scale to four times, and nothing in this scene lowers it again. The game keeps running fast after the player leaves, until the title scene loads. The speed-up should last only for the presentation in which skip was pressed. Closing a presentation that was not skipped should leave the time scale untouched.

OnClick_Skip writes 4.0f to NSession.TimeScale and hides the skip button. The comment there says that NTitleManager.Start puts the value back to 1 when the title scene loads, and OnDestroy in this class only runs the base cleanup and clears sm_Instance. A player who skips and then goes back to a normal game scene therefore takes the fast clock along. The skip button offers to hurry one presentation, so its effect should end with that presentation.

The natural place to end it is OnDestroy, because it covers every way out of the scene. The alternative is to reset in the handler that leaves for the previous stage, which the application class also calls, but that would miss any other scene change and would slow the clock while the presentation may still be closing. SetActiveSkipButton(false) is no good as a hook either, since OnClick_Skip calls it itself and would cancel the speed-up at once. I keep the title scene's reset as it is; it remains a harmless second safeguard.

The reset must not be unconditional. NSession.TimeScale is shared, so if the player never pressed skip, whatever value it holds was chosen elsewhere and this scene has no business changing it. A private flag, m_isSpeedUp, records that this instance raised the speed, and RestoreTimeScaleAfterSkip does nothing while it is false. I restore a fixed 1.0f and not the value held before the click: 1 is what the title scene already treats as normal, and a remembered value could itself be a speed-up left over from some other scene. The two speeds become named constants, so the pair reads together.

Take a scene entered at a time scale of 1. With skip pressed, the value becomes 4; today it is still 4 after the object is destroyed, and with the new lines it is 1. Now take a scene entered at 2 with no skip: it is 2 after destruction today, and it stays 2, because the flag was never set. Pressing skip twice is also safe, as the second call writes the same 4 and sets the same flag. During the presentation itself the player sees what happens now: four times speed, and the button gone.

One thing still has to be checked: if a following scene sets its own time scale before this object is destroyed, for instance in an additive load, the reset to 1 would overwrite it after a skip. With ordinary scene changes the old objects go first, so this is probably not a concern. A test should pin down three points: the scale is 4 right after OnClick_Skip, it is 1 once the object is destroyed, and a different value set beforehand survives destruction when skip was never pressed. The comment in OnClick_Skip also needs rewording, since the title scene is no longer the only place that ends the speed-up.

@@ -37,6 +37,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The next scene must not inherit the speed-up of this presentation.
+        RestoreTimeScaleAfterSkip();
         sm_Instance = null;
     }
     public void UpdateTranscendPresentRootGuiForCard(NPlayer promotePlayer)
@@ -84,11 +86,32 @@
             m_SkipButton.SetActive(active);
         }
     }
+
+    private const float SKIP_TIME_SCALE = 4.0f;
+    private const float NORMAL_TIME_SCALE = 1.0f;
+
+    // True once the player has pressed skip in this presentation.
+    private bool m_isSpeedUp = false;
+
     public void OnClick_Skip()
     {
-        // Speeds the shared time scale up to four times. NTitleManager.Start sets it back to 1
-        // when the title scene loads.
-        NSession.TimeScale = 4.0f;
+        // Speeds the shared time scale up to four times. It goes back to 1 when this object is
+        // destroyed; NTitleManager.Start also sets it to 1 when the title scene loads.
+        NSession.TimeScale = SKIP_TIME_SCALE;
+        m_isSpeedUp = true;
         SetActiveSkipButton(false);
     }
+
+    /// <summary>
+    /// Ends the speed-up started by OnClick_Skip. Does nothing if skip was not pressed, because
+    /// the time scale is shared and its value then belongs to someone else.
+    /// </summary>
+    private void RestoreTimeScaleAfterSkip()
+    {
+        if(m_isSpeedUp)
+        {
+            m_isSpeedUp = false;
+            NSession.TimeScale = NORMAL_TIME_SCALE;
+        }
+    }
 }
